The save and continue tests only show the state right after loading. Nothing checks that a town continued from slot 1 or from the month auto-save keeps running: that weeks still pass and no event conversation leaves it stuck. A load that restores the bytes but leaves the game frozen would still pass. The tests also copy out the menu key sequences, the restart-and-continue steps, the serialization and the week-advancing loop by hand. I want cases that keep playing after each kind of continue, with the shared steps written once so the new cases read like the old ones.

The save and load tests stop at the moment the game comes back. `SaveThenLoadGivesBackTheTown` presses SELECT three times from the title, then compares `TimeDay`, `Shikin`, `TownName` and the serialized bytes with what was saved. `MonthAutoSaveContinues` takes a single `runner.Frame()` after the auto-save key click and compares bytes again. Both comment on purpose that time has not moved yet. That is the right way to compare bytes, but it means no test runs a continued town forward.

Loading can go wrong in a way these checks miss. The fields can come back exactly while the per-frame state that drives the clock is not restored or re-armed, for example a mode flag or a form that is registered but never updated. The byte comparison is blind to that because it happens before the first tick. The question a player cares about is whether the town goes on after "続きから" and after the mid-month continue, and no test asks it.

The building blocks are all here already, but each exists only inline. The menu path to save (`SOFT2`, `DOWN` four times, `SELECT` twice) appears once. The restart, wait for `TitleForm`, three `SELECT` sequence appears once, and so does the `SELECT`, `UP`, `KeyClick(KEY_OK)`, `Frame()` sequence for the auto-save. The `ByteArrayOutputStream` plus `GameForm.Serialize` plus `ToByteArray` appears twice. The bounded loop that reads through event conversations until a target `TimeDay` is inside `MonthAutoSaveContinues`. New cases that continue and then keep playing need every one of these. Copying them again would give two slightly different versions of the same key presses, and one fix to the menu path would have to be made in several places. So I pull them into small static helpers at the top of the class: one to save to slot 1, one to continue from slot 1, one to continue from the auto-save, one to take a serialized snapshot, and one to advance to a given week while answering conversations. The existing tests then call these helpers. Their steps and assertions stay the same, so nothing they check is loosened.

The advancing helper keeps the loop exactly as it is: at most 2000 rounds, `SELECT` whenever `GameForm.ModeForm != 0`, then `runner.Wait(10)`, stopping once `TimeDay` reaches the target. With target 16 it does what the inline loop did. The 2000 bound was enough for four weeks, so it is more than enough for one.

The first new case saves at 1年4月2週, as the existing save test does. Starting from `InTown` at `TimeDay` 12, one `Wait(TimeDayWidth + 10)` gives 13, and the save date is asserted as 10402. The case then continues from slot 1, asserts the game form is registered and `TimeDay` is still 13, and waits `TimeDayWidth + 10` frames again. That one extra week should give 14. Today no code path checks this. After the change, a load that restores 13 but never ticks leaves `TimeDay` at 13 and the assertion fails. A correct load reaches 14 and stops short of 15 thanks to the same small margin `TimeAdvancesAWeek` relies on.

I deliberately do not save a second time in that case. After a save the menu may still be open, and saving into an occupied slot may ask a confirmation question. I would only be guessing at those key sequences, and a wrong guess would make a failure about menus look like a failure about loading. Restart, continue and wait is enough to prove the town runs.

The second new case covers the auto-save path. It advances to `TimeDay` 16 with the helper, checks that `SYSSAVEI_AUTO1_DATE` is 10501, continues from the auto-save, and asserts `TimeDay` is 16 after the one frame. Then it advances to 17 with the same helper instead of a bare wait. The start of a month is exactly where event conversations tend to appear, as the original loop's SELECT handling suggests, and a fixed wait could stall behind a dialog. The assertion is that `TimeDay` equals 17, so the loop's bound turns a frozen game into a clear failure rather than a hang.

In that case I also assert that `SYSSAVEI_AUTO1_DATE` is still 10501 after the extra week. The auto-save is probably written only when a month begins, so a mid-month week should leave it alone. If the load path rewrote the auto-save record, or wrote it on every week, that would show up here. This leans on the month-start behaviour that `MonthAutoSaveContinues` already relies on when it reads the date at 5月1週.

The slot-1 helper returns the new `Runner`, because `Start.Again()` creates a fresh one and the callers have to keep using it. The same holds for the auto-save helper. The snapshot helper returns the byte array, so `Assert.Equal(saved, Snapshot())` reads the same as the old two-line form. The `saved` reference is still taken from `apdat.save_.bins[main.AppData.SAVEB_GAMEDATA]` before the restart, unchanged.

Nothing outside the class calls these tests, and the helpers are private statics, so no other file is affected. The comments about what each key press means stay next to the presses inside the helpers. The comment about only one frame running stays in `MonthAutoSaveContinues` right after the helper call, where it is still true.

To sum up what the new cases pin down: from a slot-1 load at week 13 the clock reaches 14 after one week's worth of frames. From an auto-save load at 16 the game reaches 17 while still answering conversations, and the auto-save date stays at 10501. The two old cases keep every assertion they had.

@@ -5,6 +5,58 @@
 
 public class NewTownTests
 {
+	// メニュー → ｼｽﾃﾑ → セーブ (スロット1)
+	static void SaveToSlot1(Runner runner)
+	{
+		Start.Press(runner, "SOFT2");
+		Start.Press(runner, "DOWN", 4);
+		Start.Press(runner, "SELECT");
+		Start.Press(runner, "SELECT");
+	}
+
+	// 新しく起動して、スタート → スロット1 → 続きから
+	static Runner ContinueFromSlot1()
+	{
+		Runner runner = Start.Again();
+		Start.Until(runner, () => FormManager.GetInstance().GetTopForm() is TitleForm);
+		Start.Press(runner, "SELECT");
+		Start.Press(runner, "SELECT");
+		Start.Press(runner, "SELECT");	// 「続きから」: 次のフレームでロードして描いたところ
+		return runner;
+	}
+
+	// 新しく起動して、スタート → 中断データ
+	static Runner ContinueFromAutoSave()
+	{
+		Runner runner = Start.Again();
+		Start.Until(runner, () => FormManager.GetInstance().GetTopForm() is TitleForm);
+		Start.Press(runner, "SELECT");
+		Start.Press(runner, "UP");
+		bririlin.unity.ui.Canvas.GetInstance().KeyClick(bririlin.unity.ui.Canvas.KEY_OK);
+		runner.Frame();	// ロードして1フレーム描いたところ (時間はまだ進まない)
+		return runner;
+	}
+
+	static byte[] Snapshot()
+	{
+		java.io.ByteArrayOutputStream now = new java.io.ByteArrayOutputStream();
+		GameForm.Serialize(now);
+		return now.ToByteArray();
+	}
+
+	// TimeDay が timeDay に届くまで進める (出来事の会話は読み進める)
+	static void AdvanceTo(Runner runner, int timeDay)
+	{
+		for (int i = 0; i < 2000 && GameForm.TimeDay < timeDay; i++)
+		{
+			if (GameForm.ModeForm != 0)
+			{
+				Start.Press(runner, "SELECT");
+			}
+			runner.Wait(10);
+		}
+	}
+
 	[Fact]
 	public void NewTownStartsWithItsBuildingsAndMoney()
 	{
@@ -46,11 +98,7 @@
 	{
 		Runner runner = Start.InTown();
 		runner.Wait(GameForm.TimeDayWidth + 10);
-		// メニュー → ｼｽﾃﾑ → セーブ
-		Start.Press(runner, "SOFT2");
-		Start.Press(runner, "DOWN", 4);
-		Start.Press(runner, "SELECT");
-		Start.Press(runner, "SELECT");
+		SaveToSlot1(runner);
 		main.AppData apdat = main.AppData.GetInstance();
 		byte[] saved = apdat.save_.bins[main.AppData.SAVEB_GAMEDATA];
 		int day = GameForm.TimeDay;
@@ -60,22 +108,34 @@
 		// 1, month 4, week 2.
 		Assert.Equal(10402, apdat.sysSave_.ints[main.AppData.SYSSAVEI_SAVE1_DATE]);	// 1年 4月 2週
 
-		// 新しく起動して、スタート → スロット1 → 続きから
-		runner = Start.Again();
-		Start.Until(runner, () => FormManager.GetInstance().GetTopForm() is TitleForm);
-		Start.Press(runner, "SELECT");
-		Start.Press(runner, "SELECT");
-		Start.Press(runner, "SELECT");	// 「続きから」: 次のフレームでロードして描いたところ
+		runner = ContinueFromSlot1();
 
 		Assert.True(FormManager.GetInstance().GetFormIndex(main.AppData.GetInstance().frmGame_) >= 0);
 		Assert.Equal(day, GameForm.TimeDay);
 		Assert.Equal(shikin, GameForm.Shikin);
 		Assert.Equal(name, GameForm.TownName);
-		java.io.ByteArrayOutputStream now = new java.io.ByteArrayOutputStream();
-		GameForm.Serialize(now);
 		// Equal bytes show that the whole game state survived the round trip, not just the fields
 		// checked above.
-		Assert.Equal(saved, now.ToByteArray());
+		Assert.Equal(saved, Snapshot());
+	}
+
+	[Fact]
+	public void ContinuedTownKeepsRunning()
+	{
+		Runner runner = Start.InTown();
+		runner.Wait(GameForm.TimeDayWidth + 10);
+		SaveToSlot1(runner);
+		int day = GameForm.TimeDay;
+		Assert.Equal(10402, main.AppData.GetInstance().sysSave_.ints[main.AppData.SYSSAVEI_SAVE1_DATE]);	// 1年 4月 2週
+
+		runner = ContinueFromSlot1();
+		Assert.True(FormManager.GetInstance().GetFormIndex(main.AppData.GetInstance().frmGame_) >= 0);
+		Assert.Equal(day, GameForm.TimeDay);
+
+		// A loaded town must go on ticking, not only hold the restored fields.
+		runner.Wait(GameForm.TimeDayWidth + 10);
+
+		Assert.Equal(day + 1, GameForm.TimeDay);	// 1年 4月 3週
 	}
 
 	[Fact]
@@ -83,31 +143,35 @@
 	{
 		Runner runner = Start.InTown();
 		// 5月1週まで (出来事の会話は読み進める)
-		for (int i = 0; i < 2000 && GameForm.TimeDay < 16; i++)
-		{
-			if (GameForm.ModeForm != 0)
-			{
-				Start.Press(runner, "SELECT");
-			}
-			runner.Wait(10);
-		}
+		AdvanceTo(runner, 16);
 		main.AppData apdat = main.AppData.GetInstance();
 		Assert.Equal(10501, apdat.sysSave_.ints[main.AppData.SYSSAVEI_AUTO1_DATE]);	// 1年 5月 1週
 		byte[] saved = apdat.save_.bins[main.AppData.SAVEB_GAMEDATA];
 
-		// 新しく起動して、スタート → 中断データ
-		runner = Start.Again();
-		Start.Until(runner, () => FormManager.GetInstance().GetTopForm() is TitleForm);
-		Start.Press(runner, "SELECT");
-		Start.Press(runner, "UP");
-		bririlin.unity.ui.Canvas.GetInstance().KeyClick(bririlin.unity.ui.Canvas.KEY_OK);
+		runner = ContinueFromAutoSave();
 		// Only one frame runs, so TimeDay is still the saved 16 and the serialized state can
 		// match.
-		runner.Frame();	// ロードして1フレーム描いたところ (時間はまだ進まない)
 
 		Assert.Equal(16, GameForm.TimeDay);
-		java.io.ByteArrayOutputStream now = new java.io.ByteArrayOutputStream();
-		GameForm.Serialize(now);
-		Assert.Equal(saved, now.ToByteArray());
+		Assert.Equal(saved, Snapshot());
+	}
+
+	[Fact]
+	public void AutoSavedTownKeepsRunning()
+	{
+		Runner runner = Start.InTown();
+		AdvanceTo(runner, 16);	// 5月1週: 中断データができる
+		main.AppData apdat = main.AppData.GetInstance();
+		Assert.Equal(10501, apdat.sysSave_.ints[main.AppData.SYSSAVEI_AUTO1_DATE]);
+
+		runner = ContinueFromAutoSave();
+		Assert.Equal(16, GameForm.TimeDay);
+
+		// Conversations at the start of the month are read through, so a stuck game fails here
+		// instead of hanging.
+		AdvanceTo(runner, 17);
+
+		Assert.Equal(17, GameForm.TimeDay);	// 1年 5月 2週
+		Assert.Equal(10501, apdat.sysSave_.ints[main.AppData.SYSSAVEI_AUTO1_DATE]);	// 月の途中では書かない
 	}
 }
